An axis holds its value range, its interval and the pixel length of one segment, yet it cannot say where a value falls along it. Drawing code has to divide and subtract for itself, and an interval that was never set silently gives a tiny negative scale. A numeric axis should report its pixels per data unit, whether it has a usable scale, whether a value is in range, the nearest in-range value, and convert values to pixel distances and back. Without a usable scale, distances should be zero. Scale breaks stay with the drawing code, and existing properties behave as before.

The axis already owns every number needed to place a value. It has a lower end in MinUnitValue, a matching upper end, an Interval, and UnitPixel, which is the pixel length of one Interval on the Y axis. What it lacks is the arithmetic that joins them. The header comment says so indirectly: the column graph divides YAxis.UnitPixel by Interval to turn data values into pixels. The knowledge of how the fields relate sits in a comment, and the computation sits in the consumer.

That split has a concrete trap in it. The Interval field starts at Double.MinValue, and the comment above it warns that the pixel scale then becomes a tiny negative number rather than a usable one. Nothing on the axis lets a caller ask whether that state applies. Code that divides gets a number back, and the number looks like any other double until something is drawn with it.

Take the default interval with a UnitPixel of 40. The division gives roughly -2.2E-307. Multiplied by a data value of 75 it is still indistinguishable from zero on a screen, but it is negative, so a sign test on it goes the wrong way. Converting back is worse, because dividing a pixel distance by that scale gives an enormous negative value or overflows. With an Interval of 10 the same UnitPixel gives 4 pixels per unit, which is the example the UnitPixel comment already uses.

I want one definition of the scale, so I start with PixelsPerUnit. It returns UnitPixel divided by Interval only when both are greater than zero, and 0 otherwise. Testing for a positive interval covers the unset default, an explicit zero, a negative interval and NaN in one condition, since a comparison with NaN is false. An infinite interval passes that test but divides down to 0, so it ends up in the same place.

HasScale then asks whether PixelsPerUnit is greater than zero. I could compare Interval with Double.MinValue directly, but that recognises only one of the unusable states and would call an interval of zero fine. Building the answer on the ratio means the two members cannot disagree, and a segment length of zero, which is what UnitPixel holds before layout, also counts as having no scale.

Another way out would be to change the default Interval to zero. I leave it alone. Callers can read Interval today and the sentinel may be tested elsewhere; the number of decimals is checked against its own unset value in just that fashion by the calculation code. Changing the default would also only swap a tiny negative scale for an infinite one in any code that keeps dividing by hand.

ValueToPixel measures from the minimum end of the axis: it subtracts MinUnitValue, multiplies by PixelsPerUnit, and returns a float to match UnitPixel. With a minimum of 50, an interval of 10 and a segment of 40 pixels, the value 75 lies 100 pixels along. Today the getters hand out 50, 10 and 40 and the caller has to do that sum, including remembering the subtraction, which is easy to miss because it makes no difference on an axis that starts at zero.

PixelToValue is the inverse. On the same axis, 100 pixels come back as 75. I keep it beside the forward conversion because both need the same minimum and the same ratio; if only one direction lived here, the other would be rewritten in a consumer and could drift. The float result means a round trip is accurate to float precision and not to the last digit of a double, so a comparison needs a small tolerance.

For an axis without a scale I have to choose between an exception and a neutral answer. These conversions will mostly run while a chart is being drawn, where throwing would lose the whole image because of one unconfigured axis. So ValueToPixel returns 0 and PixelToValue returns MinUnitValue, meaning that everything sits at the minimum end. HasScale is there for a caller that wants to treat the state differently, which is what the bare division never allowed.

Values outside the range are a separate question from scale. An analysis line or an area boundary can reasonably sit above the axis maximum, and a caller may want to skip it, cut it at the end, or know how far beyond it lies. I therefore do not clamp inside ValueToPixel. ContainsValue answers the first case with both ends included, and ClampValue answers the second. With a range of 50 to 100, ClampValue turns 120 into 100 and 30 into 50, while ValueToPixel on 30 gives -80 pixels at the scale above.

Scale breaks need an honest limit. The header says the column graph walks AxisScaleRanges when breaks are on, and that layout folds stretches of the axis in a way a single ratio cannot express. I do not want the new members to look as though they handle it, so the comments state that the conversion is for the unbroken scale. Moving break handling here would mean reworking the column graph along with it, which is a larger change than this need calls for.

Direction and screen orientation also stay outside. The drawing code already branches on the direction and type of an axis, and a Y axis usually has to be flipped because screen coordinates grow downwards. Returning a plain distance from the minimum end lets each drawer add or subtract it from its own origin. Date axes are not converted either: their ends are separate DateTime properties, and nothing in these lines says which unit Interval would count in for them.

No existing getter or setter changes, so calculation code that steps by Interval or raises the maximum by several intervals gets the same numbers as now. I add no field, so the axis gains no state to save, and the two new properties are hidden from the designer because they are derived. The header claims that each property apart from Visible only stores and returns its field, which stops being true, so that sentence has to be narrowed. The notes on the Interval default and on UnitPixel should point at the new ratio as well.

A test should pin the worked example in both directions: minimum 50, interval 10, segment 40, value 75, distance 100. It should also check that an axis with the default interval reports no scale, a ratio of exactly 0 and a distance of 0, and that an interval of zero or a segment length of zero does the same. For the range, both ends should count as inside, and values just beyond each end should clamp to that end. Changing Interval afterwards should change the next conversion, since nothing is cached.

@@ -5,8 +5,10 @@
  * label, label list, string formats, line, font and every collection, and takes its colors from a
  * Palette's defaults. Drawing code reads these values in pairs: the column graph divides
  * YAxis.UnitPixel by Interval to turn data values into pixels, and walks AxisScaleRanges when
- * scale breaks are on. Apart from Visible, each property only stores and returns its field, with
- * no checks.
+ * scale breaks are on. For an unbroken numeric axis the same arithmetic is available here:
+ * PixelsPerUnit and HasScale describe the scale, ValueToPixel and PixelToValue convert along it,
+ * and ContainsValue and ClampValue test a value against the range. Apart from Visible and those
+ * two derived properties, each property only stores and returns its field, with no checks.
  */
 using System;
 using System.Drawing;
@@ -27,7 +29,8 @@
 		/// <summary>
 		/// Both intervals start at Double.MinValue instead of zero. The column graph divides
 		/// UnitPixel by Interval, so if this default is left in place the pixel scale is a tiny
-		/// negative number rather than a usable one. Interval needs a real value before drawing.
+		/// negative number rather than a usable one. Interval needs a real value before drawing;
+		/// until then HasScale is false and PixelsPerUnit is 0.
 		/// </summary>
 		private double _Interval = Double.MinValue;
 		private double _SmallInterval = Double.MinValue;
@@ -44,6 +47,7 @@
 		/// Pixel length of one axis segment. On the X axis the column graph uses it as the width of
 		/// one item slot. On the Y axis it is the pixel length of one Interval, so UnitPixel /
 		/// Interval gives pixels per data unit: 40 px over an interval of 10 gives 4 px per unit.
+		/// PixelsPerUnit returns that ratio.
 		/// </summary>
 		private float _UnitPixel;
 		private int _itemCount ;
@@ -355,6 +359,37 @@
 			set { this._UnitPixel = value; }
 		}
 		/// <summary>
+		/// Pixels covered by one data unit on the unbroken scale, or 0 when Interval or UnitPixel
+		/// has no usable value yet.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public double PixelsPerUnit
+		{
+			get
+			{
+				// The unset Interval is Double.MinValue, so asking for a positive value rules it
+				// out together with zero, negative and NaN intervals.
+				if(this._Interval > 0 && this._UnitPixel > 0)
+				{
+					return this._UnitPixel / this._Interval;
+				}
+				return 0;
+			}
+		}
+		/// <summary>
+		/// Whether Interval and UnitPixel together give a scale that values can be drawn with.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasScale
+		{
+			get
+			{
+				return this.PixelsPerUnit > 0;
+			}
+		}
+		/// <summary>
 		/// 是否由程序自身的机制来计算间隔值
 		/// </summary>
 		public bool IsAutoSetting
@@ -377,6 +412,53 @@
 		{
 			get { return this._MinUnitValue; }
 			set { this._MinUnitValue = value; }
+		}
+		/// <summary>
+		/// Whether the value lies between MinUnitValue and MaxUnitValue, both ends included.
+		/// </summary>
+		public bool ContainsValue(double value)
+		{
+			return value >= this._MinUnitValue && value <= this._MaxUnitValue;
+		}
+		/// <summary>
+		/// Returns the value itself when it is in range, otherwise the end of the axis it passes.
+		/// </summary>
+		public double ClampValue(double value)
+		{
+			if(value < this._MinUnitValue)
+			{
+				return this._MinUnitValue;
+			}
+			if(value > this._MaxUnitValue)
+			{
+				return this._MaxUnitValue;
+			}
+			return value;
+		}
+		/// <summary>
+		/// Distance in pixels from the MinUnitValue end of the axis to the value. Values below the
+		/// minimum give a negative distance. Scale breaks and the axis direction are not applied.
+		/// Without a usable scale the distance is 0.
+		/// </summary>
+		public float ValueToPixel(double value)
+		{
+			if(!this.HasScale)
+			{
+				return 0F;
+			}
+			return (float)((value - this._MinUnitValue) * this.PixelsPerUnit);
+		}
+		/// <summary>
+		/// Reverse of ValueToPixel: the value found at a pixel distance from the MinUnitValue end.
+		/// Scale breaks are not applied. Without a usable scale the result is MinUnitValue.
+		/// </summary>
+		public double PixelToValue(float pixel)
+		{
+			if(!this.HasScale)
+			{
+				return this._MinUnitValue;
+			}
+			return this._MinUnitValue + pixel / this.PixelsPerUnit;
 		}
 		public string DateTimeFormat
 		{
@@ -590,7 +672,7 @@
 		public double Interval
 		{
 			// Data value covered by one segment; UnitPixel gives the matching pixel length.
-			// Defaults to Double.MinValue.
+			// Defaults to Double.MinValue, which HasScale reports as no usable scale.
 			get
 			{
 				return this._Interval;
